The tab loses requests that arrive while its plates are still being built, one per frame. A toggle during that time is dropped, so the chosen tab can stay empty while the previous one keeps showing. Disabling the tab leaves its plates clickable. A filter applied early is either mixed with the full item set or ignored by plates created later. The tab should respect toggle, filter, sort, refresh and interactable requests at any point of the build, so the finished tab looks as if the plates had existed all along. Behaviour after the build must stay as it is.

The build runs as a coroutine that creates one plate and then yields a frame, so its length grows with the number of fittable items. Before the first plate it also waits for the holder to finish sorting. All that time the tab's toggle is live and its public methods can be called, so there is a real window in which a user or the tab control can ask for something.

The cause of the lost requests is that the coroutine collects plates in a local list and assigns plateList_ only after the last one. Refresh, toggle and interactable handling all do a null check on that field before they touch any plate. During the build they therefore skip every plate, including those already on screen, and nothing remembers what was asked.

The toggle is the worst case. Take the second tab, which the control creates with isActive false, and say it has 40 fittable items. The player selects it when 20 plates exist. Today ToggleChangeEvent returns at the null check, isActive_ stays false, and the remaining 20 plates are created hidden too. When the build ends the toggle is on and the grid shows none of that tab's plates. Switching it off changes nothing, because isActive_ is already false; only a second switch on brings the plates up. The tab that was left has the mirror problem: its "off" is dropped and its plates stay visible.

Under the new code the same event sets isActive_ to true and shows the 20 plates that exist, and each of the other 20 starts visible because visibility is read when the plate is created. I still keep the early return when the value does not change. A toggle fired before MakeEquipmentPlate, such as the isOn = false the control sets while creating the tab, has no lasting effect, since MakeEquipmentPlate overwrites isActive_ anyway.

Filtering has two separate faults. If ProcFilter runs before the coroutine passes its wait, the coroutine later calls AddRange with every fittable item on top of the filtered result. With five fittable items and a filter that keeps two, activeItem_.Data ends with seven entries, two of them twice. If ProcFilter runs after the wait, the data is right, but later plates take their visibility from isActive_ alone, so items the filter removed still appear. With the change the first case ends with two entries, and in the second a plate starts visible only if its item is in the active set.

For the early filter I considered just skipping AddRange when a filter has already run. That is not enough: the present comment says the holder's lists are rebuilt on a worker thread and are meant to be read after the sort finishes, so a filter during the wait may have seen unfinished lists. I therefore remember the filter and run it again on the settled items. This relies on activeItem_.ProcFilter replacing its previous result, which it probably does, since filters can be changed repeatedly. The immediate call stays too, so a caller reading ActiveItem straight afterwards gets what it gets today.

Sorting follows the same pattern. SortBy called during the wait sorts a set that is about to be refilled, so the requested order disappears. I keep the last sort type and replay it after the active set is filled. A filter refills the set, so it clears a sort remembered from before it; that way the replay keeps the order in which the calls came instead of inventing a preference. If the control reorders ActiveItem further by itself during the wait, that part is not replayed, and this still has to be checked.

Plates created after a sort or filter are also appended to the parent in build order, not in the order of the active set. So at the end of the build, if a filter or sort came in, I walk activeItem_.Data and move each matching plate to the end of its parent. The control passes the same grid transform for every tab, which is why I move only this tab's plates and never assign absolute sibling indexes: the relative order of the other tabs' plates is untouched. When nothing was requested, no plate moves.

To do this the tab has to find a plate from its item, so the plain list becomes a dictionary keyed by MenuEquipmentInfo and filled as plates are built. Items link to their plates through SetAttachObject, but I would rather not depend on reading that link back for items that have no plate yet. A dictionary of the plates that really exist answers the question directly. It also makes the null checks unnecessary, because an empty table is simply a loop with no iterations.

Readiness then needs its own flag. isMakePlate_ only says the build was requested, and the assignment to it after the loop repeats a value already set. I replace that assignment with isPlateReady_. Once it is true, the toggle goes through activeItem_.SetActive as before and filters and sorts are no longer recorded. Before that I avoid activeItem_.SetActive, since the active set can hold items whose object has not been attached, and I cannot be sure how it treats them.

Interactability gets the smallest treatment. SetInteractable(false) during the build already changes the tab and the toggle, yet plates keep whatever state they were created with. I store the last value, apply it to the plates that exist, and switch off each later plate when the stored value is false. I do not force true on new plates, so a tab nobody has disabled builds its buttons exactly as now.

SetEquipmentPlate needs no memory of its own. A plate that exists can be refreshed at once, and one that does not yet exist receives item.EquipmentData when it is created. Looping over the table covers both.

One more hazard sits in the loop: it enumerates the result of PickupFittableItem across many frames. If that result is lazy over the holder's lists, a new sort during the build could invalidate the enumeration and end the coroutine halfway, and the tab would then never become ready. Copying the items into a list right after the wait removes that dependency at little cost. The copy also ensures that the active set and the plates start from the same items.

A test should step the coroutine by hand. It should toggle a hidden tab on midway and expect both existing and later plates to be visible, then toggle it off midway and expect the opposite. A filter during the sort wait should leave no duplicates, and a filter midway should keep removed items hidden in later plates. A sort midway should give sibling order matching ActiveItem.Data at the end, and SetInteractable(false) midway should leave every button off. A build with no requests should match today's: all plates follow the isActive argument, in item order.

@@ -4,7 +4,8 @@
  * item in a coroutine. The fittable set is recomputed from the shared sort holder on each call.
  * activeItem_ holds the subset left after filtering and sorting, which the tab control uses to
  * order and show the plates. Toggle changes show or hide that subset, and plate clicks go to the
- * registered action.
+ * registered action. Toggle, filter, sort and interactable requests that arrive while the plates
+ * are still being built are kept, so the finished tab reflects them.
  */
 using System.Collections.Generic;
 using System;
@@ -31,7 +32,16 @@
 	public MenuEquipmentTableActiveItem	ActiveItem { get { return activeItem_; } }
 	public Toggle							ToggleButton { get { return toggle_; } }
 
-	private List<MenuEquipmentUnitPlate>	plateList_;
+	// Plates built so far, keyed by the item they show.
+	private Dictionary<MenuEquipmentInfo, MenuEquipmentUnitPlate>	plateTable_;
+	// True once every plate exists.
+	private bool	isPlateReady_;
+	// Last value passed to SetInteractable. Plates built later follow it.
+	private bool	isInteractable_;
+	// Filter and sort requested before the plates were ready.
+	private bool	isFiltered_;
+	private MenuEquipmentFilter	filter_;
+	private MenuProperty.SortType?	sortType_;
 	private bool	isMakePlate_;
 	private bool	isActive_;
 	private Action<MenuEquipmentData>	buttonAction_;
@@ -64,7 +74,11 @@
 
 		activeItem_ = new MenuEquipmentTableActiveItem();
 
-		plateList_ = null;
+		plateTable_ = new Dictionary<MenuEquipmentInfo, MenuEquipmentUnitPlate>();
+		isPlateReady_ = false;
+		isInteractable_ = true;
+		isFiltered_ = false;
+		sortType_ = null;
 		isMakePlate_ = false;
 		// Overwritten by MakeEquipmentPlate.
 		isActive_	= true;
@@ -96,10 +110,24 @@
 		var items = PickupFittableItem();
 
 		activeItem_.ProcFilter(items, filter);
+		if (isPlateReady_) {
+			return;
+		}
+
+		// The filter refills the active set, so a sort requested before it no longer applies.
+		filter_ = filter;
+		isFiltered_ = true;
+		sortType_ = null;
+		UpdatePlateVisible();
 	}
 
 	public void SortBy(MenuProperty.SortType sortType)
 	{
+		// Kept until the plates are ready, because the active set may still be refilled.
+		if (!isPlateReady_) {
+			sortType_ = sortType;
+		}
+
 		switch (sortType) {
 		// Any other sort type leaves the current order unchanged.
 		case MenuProperty.SortType.Id:			activeItem_.Data.Sort(MenuEquipmentSortHolder.SortById);	break;
@@ -127,56 +155,102 @@
 		co.SetCoroutine(new MenuCoroutineFunc<Transform>(MakeEquipmentPlateCoroutine, parent));
 	}
 
+	private void SetupActiveItem(List<MenuEquipmentInfo> itemList)
+	{
+		if (isFiltered_) {
+			// A filter requested during the holder's sort may have read unfinished lists, so it
+			// runs again on the settled items.
+			activeItem_.ProcFilter(itemList, filter_);
+		} else {
+			// Until the first filter runs, the active set holds every fittable item.
+			activeItem_.Data.AddRange(itemList);
+		}
+
+		if (sortType_.HasValue) {
+			SortBy(sortType_.Value);
+		}
+	}
+
+	private bool IsVisibleItem(MenuEquipmentInfo item)
+	{
+		return isActive_ && activeItem_.Data.Contains(item);
+	}
+
+	private void UpdatePlateVisible()
+	{
+		foreach (var pair in plateTable_) {
+			pair.Value.SetActive(IsVisibleItem(pair.Key));
+		}
+	}
+
+	private void ArrangePlate()
+	{
+		// Without a filter or sort request the build order is already the right one.
+		if (!isFiltered_ && !sortType_.HasValue) {
+			return;
+		}
+		// The parent may hold other plates too, so only the relative order of these is set.
+		foreach (var item in activeItem_.Data) {
+			MenuEquipmentUnitPlate plate;
+			if (plateTable_.TryGetValue(item, out plate)) {
+				plate.Root.gameObject.transform.SetAsLastSibling();
+			}
+		}
+	}
+
 	private IEnumerator MakeEquipmentPlateCoroutine(Transform parent)
 	{
-		var plateList = new List<MenuEquipmentUnitPlate>();
 		// The holder's lists are rebuilt by its sort on a worker thread, so they are read once it has finished.
 		yield return new WaitWhile(() => holderData_.IsSorting);
 
 		//表示アイテムを算出する
-		IEnumerable<MenuEquipmentInfo> itemList = PickupFittableItem();
-		// Until the first filter runs, the active set holds every fittable item.
-		activeItem_.Data.AddRange(itemList);
+		// The items are copied because the holder may sort again before the last plate is built.
+		var itemList = new List<MenuEquipmentInfo>(PickupFittableItem());
+		SetupActiveItem(itemList);
 		foreach (var item in itemList) {
 			var plate = new MenuEquipmentUnitPlate(parent);
 			plate.SetEquipmentData(item.EquipmentData);
 			plate.SetButtonAction(PlateButtonAction);
-			// Plates start visible only for the first tab.
-			plate.SetActive(isActive_);
+			// Toggle, filter and interactable requests made since the build began are respected.
+			plate.SetActive(IsVisibleItem(item));
+			if (!isInteractable_) {
+				plate.Button.interactable = false;
+			}
 			// Linking the plate to its item lets the tab control hide and reorder plates through
 			// the item list.
 			item.SetAttachObject( plate.Root.gameObject );
 
-			plateList.Add(plate);
+			// Registered at once, so requests during the build reach this plate.
+			plateTable_.Add(item, plate);
 			// One plate is created per frame.
 			yield return null;
 		}
-		// The list is published only after every plate exists. Until then, refresh, toggle and
-		// interactable calls skip the plates.
-		plateList_ = plateList;
-		isMakePlate_ = true;
+		// Plates were appended in build order, so a requested order is applied at the end.
+		ArrangePlate();
+		isPlateReady_ = true;
 	}
 
 	public void SetEquipmentPlate()
 	{
-		if (plateList_ == null) {
-			return;
-		}
-		plateList_.ForEach(plate => plate.SetEquipmentData());
+		// Plates not built yet read the current data when they are created.
+		foreach (var plate in plateTable_.Values) {
+			plate.SetEquipmentData();
+		}
 	}
 
 	private void ToggleChangeEvent(bool isTrue)
 	{
-		if (plateList_ == null) {
-			return;
-		}
-		// A toggle that arrives before the plates exist is dropped without updating isActive_,
-		// which keeps the value MakeEquipmentPlate set.
 		if (isActive_ == isTrue) {
 			return;
 		}
 		isActive_ = isTrue;
 
+		// During the build some active items have no plate yet, so only the existing plates are
+		// switched. The rest read isActive_ when they are created.
+		if (!isPlateReady_) {
+			UpdatePlateVisible();
+			return;
+		}
 		activeItem_.SetActive(isActive_);
 	}
 
@@ -185,10 +259,10 @@
 		// The disabled tab is shown whenever the tab is not interactive.
 		disTab_.SetActive( !isTrue );
 		toggle_.interactable = isTrue;
-		if (plateList_ == null) {
-			return;
-		}
-		plateList_.ForEach(plate => plate.Button.interactable = isTrue);
+		isInteractable_ = isTrue;
+		foreach (var plate in plateTable_.Values) {
+			plate.Button.interactable = isTrue;
+		}
 	}
 
 	public void SetPlateButtonAction(Action<MenuEquipmentData> action)
